The mine cart's page tips miss most of what they should tell the player. The left tip never appears. The right tip looks only at the very next page, and one step forward silences it until the tips are reset for opening. Items two pages away, or one page back, go unannounced.

Each tip should light when the shorter way round in its direction leads to a page with items the player has not viewed since opening, with an exact tie going right. Viewing a page settles that page only, and an item arriving on another page makes it count again.

The tip code decides everything from one neighbour and one flag. It switches leftTip off unconditionally, computes nextPage as the page after the current one with wrap-around, and shows RightTip when that page holds items and _rightTipDismissed is false. So a whole side of the display is wired up and never used, and the other side answers a much narrower question than the one a player has, which is whether something is waiting on a page they have not looked at.

The bag has four pages, so the narrowness shows quickly. Take currentPage 0 with items only at index 2. Under the present lines nextPage is 1, itemDatas[1].Count is 0, and both tips are dark. With items only at index 3 the result is the same: nextPage is still 1 and the left tip is forced off, although one step backward round the ring would probably land right on them. In both cases the player gets no hint at all.

The dismissal flag is the second half of the problem. ClickNextPage sets it to true before it moves, and ResetPageTipsForOpen sets it back to false. Suppose items sit at index 1 and index 2 and the player steps forward from 0 to 1. The next page is now 2 and it does hold items, yet the flag keeps the tip off. Having seen one page is treated as having seen them all.

What the flag is trying to express is sound: do not keep nagging about something the player already knows. It is only too coarse, because one boolean covers four pages. If I remember which pages have been on display since the cart was opened, the same intention holds page by page. A HashSet of page indices, _seenPages, does this with very little code, and System.Collections.Generic already supplies the lists the tips read.

I considered the smaller step of mirroring the right tip: look at the previous page, and give the left side its own flag. That would light the left tip for index 3 in the example, but index 2 would stay silent from page 0, and two flags would each still mute a direction after one press. It would also light both tips about pages the player has just come from. Tracking pages answers all of these at once, so I prefer it.

With the set in place, a page deserves a tip when it holds items and is not in the set. The remaining question is which side should light. Since the pages form a ring, any page can be reached both ways, and lighting both tips for one page would say nothing useful. I count the forward steps as (page - currentPage + slots.Count) % slots.Count and choose right when twice that number is at most slots.Count, and left otherwise.

Running the examples through that rule: from page 0, index 2 is two steps forward, 4 <= 4 holds, and the right tip lights. Index 3 is three steps forward, 6 <= 4 fails, and the left tip lights. With items at 1 and 2, stepping from 0 to 1 marks page 1 as seen, and page 2 is then one step away, so the right tip stays on. Stepping on to 2 turns it off.

The exact tie is a choice, not a consequence. On four pages the opposite page is always two steps either way, and I send it right because forward is the direction the existing tip has always meant. It also agrees with the present wrap-around: on the last page, index 3, items on page 0 give (0 - 3 + 4) % 4 = 1 forward step, so the right tip lights just as it does now.

UpdateTitle is the natural place to record a page as seen. Both ClickNextPage and ResetPageTipsForOpen end by calling it, and it already reads currentPage for the label, so whatever page the label names is the page the player is looking at. Adding currentPage there, just before the tips are worked out, means no paging path needs its own bookkeeping. It also guarantees that the current page never asks for a tip about itself.

ResetPageTipsForOpen then only has to clear the set, and the UpdateTitle call that follows puts the displayed page straight back in. ClickNextPage loses its special line and becomes a plain move and refresh. One visible effect is that stepping back from a page no longer raises a tip about that page if it was on display since opening, which the present lines can do when nothing has been dismissed yet.

Seen must not mean seen forever, because contents change while the cart is open. If an item is added to a page the player has already passed, that page has news again. In the handler that saves and announces an item change, I take the page holding an added item out of the set before UpdateTitle runs. If it is the displayed page, UpdateTitle records it again at once, so rearranging items in view lights nothing.

To find that page I search itemDatas for the item instead of relying on a page field of the item. The handler calls SaveItems just above, so the lists are probably already up to date at that moment, though the order in the base class is worth checking. If the item were not there yet, the search would simply change nothing. The cart panel goes to the item's page right after a transfer, so in that flow the page is marked as seen again immediately.

One thing has to be confirmed outside this change: that PrevPage wraps from the first page to the last as the present comment implies for the forward direction. A left tip on page 0 pointing at index 3 depends on it. The header comment also describes a single tip for the next page, which would become false, so it has to describe both tips and the idea of unseen pages.

Tests should pin the side chosen for each distance: from page 0, items only at 1, 2 and 3 should give right, right and left. They should also check that a step forward settles only the page reached, that an addition to an already viewed page lights a tip again, that an emptied page lights nothing, and that ResetPageTipsForOpen brings back tips for every other page with items. The wrap from index 3 to 0 deserves its own case, since it must match today's result.

@@ -2,8 +2,10 @@
  * Manages the mine cart's four-page temporary bag. InitData builds the slot grid for every page,
  * restores saved items and publishes the grid as Instance. Item changes made after loading are
  * written to save data outside battle and announced through OnContentsChanged. Page changes from
- * buttons or gamepad shoulder presses refresh a one-based page label and a tip that points to the
- * next page when it holds items. The Go button shows only in battle, while the first page holds an
+ * buttons or gamepad shoulder presses refresh a one-based page label and the left and right tips.
+ * A tip lights when the shorter way round in its direction leads to a page whose items the player
+ * has not viewed since the cart was opened. Viewing a page settles that page only, until another
+ * item arrives on it. The Go button shows only in battle, while the first page holds an
  * item.
  */
 using System;
@@ -133,6 +135,10 @@
                 SaveItems();
             }
             OnContentsChanged?.Invoke();
+            // Runs before the refresh below, which marks the displayed page as seen again.
+            if (isAdd) {
+                MarkPageUnseen(item);
+            }
             UpdateTitle();
         }
 
@@ -169,8 +175,6 @@
 
     public void ClickNextPage()
     {
-        // Paging forward dismisses the next-page tip until ResetPageTipsForOpen clears it.
-        _rightTipDismissed = true;
         NextPage();
         UpdateTitle();
     }
@@ -183,7 +187,8 @@
 
     public void ResetPageTipsForOpen()
     {
-        _rightTipDismissed = false;
+        // Every page counts as unseen again, except the displayed one, which UpdateTitle re-adds.
+        _seenPages.Clear();
         UpdateTitle();
     }
 
@@ -191,6 +196,8 @@
     {
         // Shows a one-based page number, so the first of four pages reads 1/4.
         txtPage.text = (currentPage + 1).ToString() + "/" + slots.Count.ToString();
+        // The page on display needs no tip, now or after the player leaves it.
+        _seenPages.Add(currentPage);
         UpdatePageTips();
     }
 
@@ -201,12 +208,56 @@
             return;
         }
 
-        leftTip.SetActive(false);
-        // Wraps around, so on the last page the tip looks at the first page's items.
-        int nextPage = (currentPage + 1) % slots.Count;
-        bool showRightTip = !_rightTipDismissed && itemDatas[nextPage].Count > 0;
+        bool showLeftTip = false;
+        bool showRightTip = false;
+        // Each page with unseen items lights the tip on its nearer side only.
+        for (int page = 0; page < slots.Count; page++)
+        {
+            if (!HasUnseenItems(page))
+            {
+                continue;
+            }
+
+            if (IsNearerForward(page))
+            {
+                showRightTip = true;
+            }
+            else
+            {
+                showLeftTip = true;
+            }
+        }
+
+        leftTip.SetActive(showLeftTip);
         RightTip.SetActive(showRightTip);
     }
 
-    private bool _rightTipDismissed;
+    private bool HasUnseenItems(int page)
+    {
+        return !_seenPages.Contains(page) && itemDatas[page].Count > 0;
+    }
+
+    private bool IsNearerForward(int page)
+    {
+        // Wraps around, so from the last page the first page is one step forward. A page exactly
+        // half way round counts as forward.
+        int stepsForward = (page - currentPage + slots.Count) % slots.Count;
+        return stepsForward * 2 <= slots.Count;
+    }
+
+    private void MarkPageUnseen(BagItem item)
+    {
+        // An item that arrives on a page the player has already viewed makes it worth a tip again.
+        for (int page = 0; page < itemDatas.Count; page++)
+        {
+            if (itemDatas[page].Contains(item))
+            {
+                _seenPages.Remove(page);
+                return;
+            }
+        }
+    }
+
+    // Zero-based pages that have been on display since the tips were last reset.
+    private readonly HashSet<int> _seenPages = new HashSet<int>();
 }
